When a radio column is narrower than its candidates, the drop-down list opens only as wide as the cell and longer candidates are cut off, so similar ones are hard to tell apart. The opened list should show every candidate in full, whatever the column width.

RadioEditingControl is a ComboBox that offers the candidates of the column, and nothing around its selection handling deals with how the opened list is sized. A ComboBox whose DropDownWidth is never set opens its list at the control's own width, and the grid fits the control to the cell. A narrow column therefore gives a narrow list, and the only remedy for the user is to widen the column.

I want to size the list at the moment it opens, by overriding OnDropDown. Measuring once, early on, is tempting but wrong: DataGridViewRadioCell names this type as its editing control, and a grid keeps one such control and reuses it across cells, so candidates, font and cell width can all differ from one opening to the next. DropDownWidth also stays put once assigned, so a value left over from a wide column would linger in a narrow one. Recomputing on each opening avoids both problems, and the cost is a few text measurements.

Take a cell 60 pixels wide whose longest candidate measures 140. Today the list opens at 60 and cuts that text; afterwards it opens at 140. If the longest candidate measures only 30, the list is 60 now and stays 60, because the control's width is the lower bound. With more items than MaxDropDownItems a vertical scroll bar takes up part of the list, so its width has to be added or the longest text would be clipped again. An empty list measures zero and falls back to the control's width.

I set the width before calling the base method, so a DropDown handler can still choose another one. Selection, the changed flag and the dirty notification are not involved. A test should pin down the long and short cases, the scroll bar allowance, and a second opening with shorter candidates that shrinks the list back. The class summary should mention the behaviour too.

@@ -13,6 +13,7 @@
 	/// <summary>
 	/// DataGridViewRadioCell を編集するドロップダウン リスト。候補は DataGridViewRadioColumn.Condidates です。
 	/// 値は、整数として保存する列では候補の番号、それ以外では候補の文字列です。
+	/// 開いたリストは、セルの幅が狭くても最も長い候補が収まる幅になります。
 	/// </summary>
 	internal class RadioEditingControl : ComboBox, IDataGridViewEditingControl
 	{
@@ -35,6 +36,22 @@
 			changed = true;
 			if (gridview != null)
 				gridview.NotifyCurrentCellDirty(true);
+		}
+
+		/// <summary>最も長い候補が収まるようにリストの幅を決めます。コントロールの幅より狭くはしません</summary>
+		protected override void OnDropDown(EventArgs e)
+		{
+			// The grid reuses this control for cells with other candidates, fonts and widths, so
+			// the width is measured at every opening and never kept from the last one.
+			int width = 0;
+			foreach (object item in Items)
+				width = Math.Max(width, TextRenderer.MeasureText(GetItemText(item), Font).Width);
+			// The scroll bar takes its room from the text.
+			if (Items.Count > MaxDropDownItems)
+				width += SystemInformation.VerticalScrollBarWidth;
+			DropDownWidth = Math.Max(Width, width);
+			// The base call comes last so that a DropDown handler can still set another width.
+			base.OnDropDown(e);
 		}
 
 		private bool AsInteger
